The button RGB window shows each button's colour only as three percentages. Someone setting up a panel has to imagine what R 100, G 50, B 0 looks like, and has to work out percentages by hand for a colour they have in mind. I'd like each row to show its mixed colour in an extra read-only column after B, kept up to date after a read and after every change to a level. Double-clicking that colour should open the standard colour picker and fill in the row's three levels. Levels that don't form a valid colour should show no colour.

The grid in this window is a plain table of numbers. After a read, each entry becomes a row made of a running button number and three byte values turned into strings, and nothing on the row says what those three values look like together. The B header reads "B(0-100%)", so the user thinks in percentages, while most people think of a light as orange or pale blue. The gap is in both directions: from numbers to a colour, and from a colour to numbers.

Take a row holding 100, 50 and 0. Today the grid shows those three strings and that is all. With the new column the same row also carries a swatch of RGB 255, 128, 0, which is recognisably orange. In the other direction, if the user picks RGB 51, 102, 255 in the dialog, the row receives 20, 40 and 100 without any arithmetic on their part.

The scale needs care because a screen colour runs from 0 to 255 and a level from 0 to 100. Going to the screen I use (level * 255 + 50) / 100 in integer arithmetic, so 50 becomes 12800 / 100, which is 128, and 100 becomes 255. Going back I use (part * 100 + 127) / 255, so 128 becomes 50 and 255 becomes 100. Both round to nearest instead of truncating. One percent is about two and a half screen steps, so every level survives the trip out and back, and accepting the picker unchanged leaves valid levels alone.

The opposite trip cannot be exact, and that is acceptable. A picked part of 200 becomes 78 percent, and 78 percent is drawn as 199. The swatch therefore shows what the stored percentage means and not the exact shade that was clicked. I prefer that, since the percentages are what the row holds and the preview should not promise a precision they lack.

I add a separate column and do not tint the Button ID cell. Tinting would save a column, but the number would then need a contrasting text colour on every background, and a black or dark blue button would be hard to read. The new column goes last in the AddRange call, so the existing four keep positions 0 to 3. Any code that addresses cells by position keeps meaning the same thing, and the Rows.Add call, which passes four values, still fills the same four cells and leaves the fifth empty.

The colour lives in the style of the preview cell and not in its value. That choice matters because the CellValueChanged handler copies an edited value into the same column of every selected row. Writing a value into the preview cell would send it through that handler and spread it across the selection. Setting BackColor and SelectionBackColor does not count as a value change, so the existing copying is never triggered by the swatch itself.

Both style colours have to be set. The grid uses FullRowSelect, so the row being edited is normally selected, and with only BackColor set its swatch would be hidden behind the highlight colour at exactly the moment the user wants to look at it. The consequence is that the preview cell of a selected row does not turn highlight blue, while the other cells in the row still do.

There are two moments when a swatch must be refreshed. The first is straight after a row is added in the read loop: values passed to Rows.Add are placed in the row before it belongs to the grid, so CellValueChanged does not fire for them and the handler alone would leave fresh rows uncoloured. The row just added is at RowCount - 1. The second is any later change to a level, which does go through the handler.

Inside the handler the position of the refresh is important. The handler returns early when the row being changed is not selected, because its remaining work is only about copying to a selection. If the refresh came after that check, a change to an unselected row would leave an outdated colour behind. I put it before the check. When a value is copied to other selected rows, the grid raises the event again for each cell whose value really differs, so those rows refresh themselves and need no extra loop.

Then there is the question of levels that do not describe a colour. A cell can be emptied, can hold letters, or can hold something like 150, since the three-character limit on the B column does not restrict the range. Convert.ToString turns a missing value into an empty string, byte.TryParse rejects that and any text, and a separate comparison rejects anything above 100. In all those cases the colour is Color.Empty, which makes the cell fall back to the grid's normal look. I do not clamp 150 to 100 for the preview, because a blank swatch is a useful hint that the level is outside what the header allows.

That fallback has one weak spot: on an unselected row a blank cell and a swatch for 100, 100, 100 probably both look white. On a selected row they differ, since the blank one takes the highlight. A text marker would settle it, but it would have to be a cell value, with the copying problem above, or a custom paint routine, which is too much for this. The numbers beside the swatch make it clear which case it is.

For choosing a colour I use the standard ColorDialog, opened by a double-click on the preview cell. A single click also selects a row, so opening a dialog on it would be a nuisance. Double-clicks in other columns or on the header do nothing new. The dialog starts from the row's current colour if it has a valid one and otherwise from its own default, and cancelling it leaves the row untouched. On acceptance the three levels are written as strings, the same type a read puts there. Because they go in as ordinary value changes, the swatch follows and a multi-row selection still receives them, just as it does for typed levels.

The form's constructor stays parameterless, so the main form and the existing tests that create it with new FrmRGB() are unaffected. The new header text is "Preview". If column headers are translated from language data elsewhere, that data probably has no entry for the new column, and it still has to be checked that a missing entry simply leaves the English text in place.

A test should pin the conversions and the refresh points. A row with 100, 50, 0 should end up with a preview BackColor of 255, 128, 0; changing its G level to 0 should turn it to 255, 0, 0 whether or not the row is selected; and an empty level or 101 should leave the colour empty. The round trip for every level from 0 to 100 is cheap to check as arithmetic. The picker itself is modal, so opening, cancelling and accepting it is better tried by hand, including once with several rows selected.

@@ -32,6 +32,7 @@
         private DataGridViewTextBoxColumn clW2;
         private DataGridViewTextBoxColumn clW3;
         private DataGridViewTextBoxColumn clW4;
+        private DataGridViewTextBoxColumn clPreview;
 
         /// <summary>
         /// Starts as "1.1.1" to match the three spinners' initial values; nuAddress1_ValueChanged
@@ -74,6 +75,8 @@
                         PublicVariable.ReadMemoryForRGB[i][0].ToString(),
                         PublicVariable.ReadMemoryForRGB[i][1].ToString(),
                         PublicVariable.ReadMemoryForRGB[i][2].ToString());
+                    // Adding a row does not raise CellValueChanged, so its colour is set here.
+                    UpdatePreview(dgvBalance.RowCount - 1);
                 }
             }
             catch { }
@@ -124,12 +127,71 @@
             strPhysicalAddress = nuAddress1.Value.ToString() + "." + nuAddress2.Value.ToString() + "." + nuAddress3.Value.ToString();
         }
 
+        /// <summary>
+        /// Mixes the R, G and B levels of a row into one screen colour. Returns false, with
+        /// Color.Empty, when any level is not a whole number from 0 to 100.
+        /// </summary>
+        private bool GetRowColor(int nRow, out Color color)
+        {
+            color = Color.Empty;
+            int[] nParts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                byte bLevel;
+                if (!byte.TryParse(Convert.ToString(dgvBalance[i + 1, nRow].Value), out bLevel)) return false;
+                if (bLevel > 100) return false;
+                // Scales 0-100 to 0-255, rounding to nearest: 50 gives 128.
+                nParts[i] = (bLevel * 255 + 50) / 100;
+            }
+            color = Color.FromArgb(nParts[0], nParts[1], nParts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the preview cell of a row with its mixed colour. Only the cell style is touched,
+        /// because a new cell value would be copied to the other selected rows.
+        /// </summary>
+        private void UpdatePreview(int nRow)
+        {
+            Color color;
+            // For levels that are not valid the colour is Color.Empty, which gives the cell back
+            // its normal look.
+            GetRowColor(nRow, out color);
+            DataGridViewCell cell = dgvBalance[clPreview.Index, nRow];
+            cell.Style.BackColor = color;
+            // Keeps the colour visible while the row is selected.
+            cell.Style.SelectionBackColor = color;
+        }
+
+        private void dgvBalance_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != clPreview.Index) return;
+
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                Color color;
+                colorDialog.FullOpen = true;
+                if (GetRowColor(e.RowIndex, out color)) colorDialog.Color = color;
+                if (colorDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // Scales 0-255 back to 0-100, rounding to nearest: 128 gives 50. Setting the values
+                // raises CellValueChanged, which updates the preview and any other selected rows.
+                byte[] bParts = new byte[] { colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B };
+                for (int i = 0; i < 3; i++)
+                {
+                    dgvBalance[i + 1, e.RowIndex].Value = ((bParts[i] * 100 + 127) / 255).ToString();
+                }
+            }
+        }
+
         private void dgvBalance_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
                 if (dgvBalance[e.ColumnIndex, e.RowIndex] == null) return;
+                // Done before the selection check, so a change to an unselected row shows as well.
+                UpdatePreview(e.RowIndex);
                 // Copies the edited value into the same column of every selected row, so one edit
                 // updates a whole multi-row selection.
                 if (!dgvBalance.Rows[e.RowIndex].Selected) return;
@@ -181,6 +243,7 @@
             this.clW2 = new DataGridViewTextBoxColumn();
             this.clW3 = new DataGridViewTextBoxColumn();
             this.clW4 = new DataGridViewTextBoxColumn();
+            this.clPreview = new DataGridViewTextBoxColumn();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nuAddress1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nuAddress3)).BeginInit();
@@ -337,7 +400,7 @@
             cellStyle.WrapMode = DataGridViewTriState.True;
             this.dgvBalance.ColumnHeadersDefaultCellStyle = cellStyle;
             this.dgvBalance.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvBalance.Columns.AddRange(new DataGridViewColumn[] { this.clW1, this.clW2, this.clW3, this.clW4 });
+            this.dgvBalance.Columns.AddRange(new DataGridViewColumn[] { this.clW1, this.clW2, this.clW3, this.clW4, this.clPreview });
             this.dgvBalance.Dock = DockStyle.Fill;
             this.dgvBalance.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgvBalance.EnableHeadersVisualStyles = false;
@@ -347,6 +410,7 @@
             this.dgvBalance.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvBalance.Size = new System.Drawing.Size(538, 287);
             this.dgvBalance.TabIndex = 1;
+            this.dgvBalance.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBalance_CellDoubleClick);
             this.dgvBalance.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBalance_CellValueChanged);
             this.dgvBalance.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvBalance_CurrentCellDirtyStateChanged);
             // 
@@ -381,6 +445,14 @@
             this.clW4.MaxInputLength = 3;
             this.clW4.Name = "clW4";
             this.clW4.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // clPreview
+            // 
+            this.clPreview.FillWeight = 70F;
+            this.clPreview.HeaderText = "Preview";
+            this.clPreview.Name = "clPreview";
+            this.clPreview.ReadOnly = true;
+            this.clPreview.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // FrmRGB
             //
